When a Polish-style amount such as "1234,56" is read into KwotaA, KwotaB or KwotaB1, it is silently stored as 123456, a hundredfold error in a financial statement. The comma is accepted as a thousands separator, and a trailing minus sign is accepted too. Amounts should be read only in the XML decimal form: optional leading sign, digits, one dot, and surrounding white space. Text that is not in that form should leave the amount unchanged, as any other unparseable text already does.

All three string twins in this class share one setter pattern. Each calls decimal.TryParse with CultureInfo.InvariantCulture and no explicit NumberStyles. That overload parses with NumberStyles.Number. Under the invariant culture this allows leading and trailing white space, a leading or trailing sign, a dot as decimal point, and a comma as thousands separator. Group sizes are not checked, so any comma is simply skipped.

This matters because the class maps a Polish financial statement, where amounts are often typed with a decimal comma. An element holding "1234,56" parses today as 123456. "0,5" becomes 5. "12.50-" is accepted as -12.50. None of these is a valid xs:decimal. The setter only writes the value when parsing succeeds, so a misread amount is worse than a rejected one: it passes through without any sign of error.

The fix restricts the accepted styles to what xs:decimal allows: leading and trailing white space, a leading sign and a decimal point. Thousands separators and trailing signs are no longer accepted. I define this once, as a private const NumberStyles at the top of the class, and pass it to all three TryParse calls through the overload that takes styles and a provider. A private const is ignored by XmlSerializer, so the serialized shape stays the same. I considered other options. Replacing the comma with a dot before parsing would be a guess: "1,234" would then become 1.234 instead of being rejected. Throwing from the setter would break the documented promise that the setter never throws, whatever the element contains. Keeping the existing TryParse-and-skip behaviour means a rejected amount is handled exactly like any other unparseable text today. On a freshly deserialized object the amount stays at its default of zero.

The getters do not change. ToString("0.00", CultureInfo.InvariantCulture) never emits a comma or a trailing sign, so everything this class writes can still be read back. ShouldSerializeKwotaB1AsString still compares KwotaB1 to zero and is unaffected. White space around the number still parses, so an element written with line breaks or indentation keeps working. A leading "+" is still accepted, which xs:decimal allows.

Three examples. "1234,56" gives 123456 today; after the fix the parse fails and KwotaB stays 0 on a new object. "-12.50" gives -12.50 both before and after. An input with a real thousands separator, such as "1,234.56", parsed as 1234.56 before and is now rejected. That is a visible change, but such text is not valid in this schema anyway.

A test should deserialize an instance whose KwotaA, KwotaB and KwotaB1 elements hold "1234,56", "12.50-" and " 99.5 ". It should check that the first two leave their amounts at 0 and the third gives 99.5. It should also check that an ordinary round trip of 1234.56 still yields "1234.56". The KwotaA comment needs an extra sentence saying a comma is rejected rather than read as a separator.

@@ -11,6 +11,14 @@
 
 public class Aktywa_B_II_3
 {
+    /// <summary>
+    /// The lexical form of xs:decimal: an optional leading sign, digits and a single dot, with
+    /// surrounding white space. Thousands separators and trailing signs are not accepted, so a
+    /// decimal comma is never mistaken for a group separator and silently dropped.
+    /// </summary>
+    private const NumberStyles KwotaStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public decimal KwotaA { get; set; }
     [XmlElement(ElementName ="KwotaA", Namespace ="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -20,8 +28,9 @@
         // becomes "1.00".
         get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
         // Only a successful parse writes to KwotaA, so the setter never throws, whatever the
-        // element contains.
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaA = val; } }
+        // element contains. A comma is rejected rather than read as a thousands separator, so
+        // "1234,56" leaves KwotaA unchanged instead of turning it into 123456.
+        set { if (decimal.TryParse(value, KwotaStyles, CultureInfo.InvariantCulture, out decimal val)) { KwotaA = val; } }
     }
     [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public decimal KwotaB { get; set; }
@@ -29,7 +38,7 @@
     public string KwotaBAsString
     {
         get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaB = val; } }
+        set { if (decimal.TryParse(value, KwotaStyles, CultureInfo.InvariantCulture, out decimal val)) { KwotaB = val; } }
     }
     [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     [XmlSkipIfZero]
@@ -38,7 +47,7 @@
     public string KwotaB1AsString
     {
         get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaB1 = val; } }
+        set { if (decimal.TryParse(value, KwotaStyles, CultureInfo.InvariantCulture, out decimal val)) { KwotaB1 = val; } }
     }
 
     /// <summary>
